Blank and missing text are not treated alike when a draft is changed. Restoring requirement statements from history is refused outright if any historical statement is unspecified, even when that requirement has no statement today either, so nothing needs restoring. Saving an open question whose stored answer is blank counts as a change even though nothing changed.

Blank text should count as unspecified in both places. A restore should leave alone requirements unspecified on both sides, but still refuse to erase a current statement or to proceed with nothing to restore. An unchanged unanswered question should be refused as unchanged.

Two behaviours in this class share one cause. The code has a notion of text that is unspecified, and each place that meets it decides for itself what that means. The acceptance method and the answer to a question turn blank input into null, the restore path looks only for null, and the stored answer of a question is compared without any normalising at all.

The restore case is the more damaging one. It builds a dictionary over every historical requirement and throws "The historical statement is unspecified." from inside the value selector as soon as one statement is null. The current snapshot is never consulted at that point, so a requirement that is still waiting for its statement blocks the restoration of every other requirement, although its own state is the same on both sides.

Take a historical snapshot where R1 says "Runs at 5 V" and R2 has a null statement, and a current one where R1 says "Runs at 3 V" and R2 is still null. Under the present lines the selector reaches R2 and throws, so R1 cannot go back to 5 V. Under the new lines R2 is passed over because neither side states anything, and the result holds the single entry R1 with "Runs at 5 V".

The refusal itself is not wrong, only too broad. If R2 is null in history but says "Has a reset button" today, restoring faithfully would mean erasing that statement. Leaving it untouched in silence would also be misleading, since the caller would believe the statements match the historical snapshot. So that combination keeps throwing the same InvalidOperationException with the same text.

There is a corner where every historical requirement is unspecified and none is stated today. Skipping all of them would leave an empty dictionary, and I do not want to find out downstream what an empty request means. Today null statements throw there, and I keep that by throwing the same exception when something is skipped and nothing is collected. A contract with no requirements at all still yields an empty dictionary, exactly as the present ToDictionary call does.

The other question is which statements to hand over. I considered passing only those that differ from the current text, but that is a separate decision with its own consequence when nothing differs. Every specified historical statement therefore still goes into the dictionary, changed or not, and only the entries that hold no text drop out. What consumes the dictionary probably copes with a subset of the requirements, since it is keyed by id, but that is worth confirming with a test.

Blank historical statements need a decision too. At present a statement of two spaces is not null, so it lands in the dictionary as if it were real text. A blank statement says nothing that could be verified, so I treat it like null: skipped when the current one is also null or blank, refused when the current one has content. A caller would notice this, but it follows directly from the rule that blank counts as unspecified.

To know whether a requirement is stated today I collect the ids of current requirements with a specified statement into a set. A dictionary of current statements would also work, but only presence matters, and a set says so plainly. The identity check just above has already ensured that both snapshots hold the same ids, so an id absent from the set can only mean that its statement is unspecified, not that the requirement is missing.

I move this selection into its own private method instead of stretching the lambda. With three outcomes per requirement and a check at the end, a selector that throws becomes hard to read, and filtering before ToDictionary would need a separate pass for the refusal. A plain loop keeps each outcome next to its reason.

The question case is smaller but comes from the same mismatch. The incoming answer is normalised, so an empty string becomes null, and it is then compared with prior.Resolution as stored. For a question with status "open", a stored resolution of "" and a save with answer "" and resolved false, the comparison is "" against null. That is unequal, so the guard does not fire and a save that changes nothing goes ahead.

Under the new lines both sides go through the same normalisation, so the comparison is null against null, the status is "open" on both sides, and the existing ArgumentException about an unchanged answer and status is raised. A real transition is unaffected: if the same question is stored as "resolved", the statuses differ and reopening it still passes the guard. A specified answer is compared exactly as written, including any spaces around it, because the normalisation returns the text itself and does not trim.

For the rule I add one small private function that returns null for null or blank text and the text otherwise. The acceptance method in the requirement path already follows this rule inline, so I route it through the same function. Its result is identical: blank still becomes null, and a null argument is still told apart from a blank one afterwards, as the comment there explains. The length check of 4000 characters before it stays where it is.

No signature changes, which matters because the restore review builds its preview directly from this factory with a generated key. That caller gains cases that used to throw, and is newly refused where the historical statement is blank and the current one has content. Reading the stored answer as unspecified also does not rewrite it; the stored value is normalised only for the comparison.

Tests should pin the mixed restore from the example, asserting that R1 is restored and R2 stays unspecified. Beside it belong the refusal when the current requirement has a statement and the historical one is null or blank, and the refusal when nothing on either side is stated. For questions I would cover a stored "" saved again as open with a blank answer, which must be refused, and the same stored value with a real answer, which must succeed. An acceptance method of spaces should keep clearing the method, to show that the shared rule leaves that path alone.

@@ -242,9 +242,9 @@
         new SpecificationNavigation(snapshot).Resolve(selection);
         if (acceptanceMethod?.Length > 4000)
             throw new ArgumentException("An acceptance method must contain at most 4000 characters.", nameof(acceptanceMethod));
-        // A whitespace-only method becomes null, while a null argument is handled separately
-        // below.
-        string? normalizedMethod = String.IsNullOrWhiteSpace(acceptanceMethod) ? null : acceptanceMethod;
+        // A whitespace-only method counts as unspecified and becomes null, while a null argument
+        // is handled separately below.
+        string? normalizedMethod = SpecifiedOrNull(acceptanceMethod);
         // Passing null leaves acceptance methods out entirely, but passing "  " sends a dictionary
         // mapping the selected id to null. The two inputs therefore produce different requests.
         return ChangeStatements(
@@ -256,7 +256,12 @@
                 : new Dictionary<StableDesignId, string> { [selection.ObjectId] = normalizedMethod! });
     }
 
-    /// <summary>Prepares an edit that restores the statement selected in an exact historical snapshot.</summary>
+    /// <summary>Prepares an edit that restores the statements recorded in an exact historical snapshot.</summary>
+    /// <remarks>
+    /// A requirement whose statement is unspecified in both snapshots is left as it is. The restore
+    /// is refused when it would have to erase a current statement, or when no historical
+    /// requirement has a statement to restore.
+    /// </remarks>
     public static SpecificationEdit RestoreRequirementStatements(
         SpecificationSnapshot current,
         SpecificationSnapshot historical,
@@ -286,11 +291,9 @@
             throw new InvalidOperationException(
                 "Requirement identities differ. Reconcile additions and deletions before restoring statements.");
         }
-        // Every historical requirement is restored, not only changed ones, and a null historical
-        // statement aborts the whole restore.
-        Dictionary<StableDesignId, string> statements = historical.Root.DesignContract.Requirements.ToDictionary(
-            value => value.Id.Value,
-            value => value.Statement ?? throw new InvalidOperationException("The historical statement is unspecified."));
+        // Every specified historical statement is restored, not only changed ones. Requirements
+        // that are unspecified on both sides have nothing to restore and are left out.
+        Dictionary<StableDesignId, string> statements = SelectRestorableStatements(current, historical);
         // The commit and historical revision hash are folded into the key, so reusing the same
         // edit key for restores from different sources gives different keys. History comes from
         // the current snapshot, not the historical one.
@@ -301,7 +304,41 @@
             current.GetPredecessorHistory());
     }
 
-    /// <summary>Records or resolves a principal question.</summary>
+    /// <summary>
+    /// Collects the historical statements to restore, keyed by requirement id. Both snapshots must
+    /// already be known to hold the same requirement ids.
+    /// </summary>
+    private static Dictionary<StableDesignId, string> SelectRestorableStatements(
+        SpecificationSnapshot current,
+        SpecificationSnapshot historical)
+    {
+        HashSet<StableDesignId> currentlyStated = current.Root.DesignContract.Requirements
+            .Where(value => SpecifiedOrNull(value.Statement) is not null)
+            .Select(value => value.Id.Value)
+            .ToHashSet();
+        Dictionary<StableDesignId, string> statements = [];
+        bool skipped = false;
+        foreach (var requirement in historical.Root.DesignContract.Requirements)
+        {
+            string? statement = SpecifiedOrNull(requirement.Statement);
+            if (statement is not null)
+            {
+                statements.Add(requirement.Id.Value, statement);
+                continue;
+            }
+            // History has no text to put back, so matching it would mean erasing the current
+            // statement. That is refused rather than skipped silently.
+            if (currentlyStated.Contains(requirement.Id.Value))
+                throw new InvalidOperationException("The historical statement is unspecified.");
+            skipped = true;
+        }
+        // When every requirement was skipped there is nothing to restore at all.
+        if (skipped && statements.Count == 0)
+            throw new InvalidOperationException("The historical statement is unspecified.");
+        return statements;
+    }
+
+    /// <summary>Records or resolves a principal question. A blank answer counts as no answer.</summary>
     public static SpecificationEdit AnswerQuestion(
         SpecificationSnapshot snapshot,
         SpecificationSelection selection,
@@ -325,11 +362,12 @@
         // Resolving needs a non-blank answer, while leaving a question open allows a blank answer,
         // which clears the resolution to null.
         if (resolved) ArgumentException.ThrowIfNullOrWhiteSpace(answer);
-        string? resolution = String.IsNullOrWhiteSpace(answer) ? null : answer;
+        string? resolution = SpecifiedOrNull(answer);
         string status = resolved ? "resolved" : "open";
         // Rejects no-op edits: a question already open with no resolution, saved with answer ""
-        // and resolved false, throws here.
-        if (prior.Resolution == resolution && prior.Status == status)
+        // and resolved false, throws here. The stored resolution is normalised in the same way as
+        // the answer, so a stored blank also counts as no resolution.
+        if (SpecifiedOrNull(prior.Resolution) == resolution && prior.Status == status)
             throw new ArgumentException("The question's answer and status have not changed.", nameof(answer));
 
         // Only status and resolution change; statement, consequence, blocking flag, provenance and
@@ -361,4 +399,11 @@
         return Materialize(snapshot, nextContract, [operation], [prior.Id.Value], editKey,
             snapshot.GetPredecessorHistory());
     }
+
+    /// <summary>
+    /// Gives null for missing or blank text, and otherwise the text exactly as written, so that
+    /// every edit agrees on what counts as unspecified.
+    /// </summary>
+    private static string? SpecifiedOrNull(string? text) =>
+        String.IsNullOrWhiteSpace(text) ? null : text;
 }
